When the terminal player goes offline, its picture is always wiped, so whoever was watching loses the final image the moment the stream stops. Give the view a bindable KeepLastFrame option, off by default, that leaves the last picture on screen after going offline. Going live again must still start from an empty picture, and switching the option off while offline must remove the held picture.

IsLiveChange calls SetPlayerCanvasSoureToNull before it looks at IsLive, and its doc comment says as much: the last frame is always cleared first. That suits going live, because an old image should not pose as the new stream. Going offline takes the same path, though, so the final image disappears even when someone still wants to study it. Nothing in the method lets a host of the view choose otherwise.

I want this to be a choice and not a new default, since screens that use the view today probably rely on it going blank. IsLive is already exposed as a property over GetValue and SetValue, so a second dependency property, KeepLastFrame, registered with a default of false, fits the same pattern and can be set from XAML or a binding. Simply moving the clearing call into the live branch would be shorter, but it would change every existing screen. Adding a parameter to IsLiveChange would not help a host that only sets properties, and it would alter a public method.

The clearing then depends on both flags: it runs when IsLive is true or KeepLastFrame is false. With IsLive false and KeepLastFrame false, the present lines clear the picture and so do the new ones. With IsLive false and KeepLastFrame true, the present code has no such setting and clears regardless, while the new condition is false and the image stays. With IsLive true, the picture is cleared whatever the option says, so a restarted stream never begins on top of a held image. Subscribing and unsubscribing stay outside the condition, so holding a picture does not keep the view listening for frames.

One case needs more than the condition. If the option goes from true to false while the view is offline, IsLive does not change, so nothing would remove the held picture until the next switch. I therefore give the new property its own change callback, which clears when both KeepLastFrame and IsLive are false. While live it leaves the picture alone, because wiping a running stream would only cause a flicker. Turning the option on while offline cannot bring back an image that has already gone, so it matters from the next stop onwards. For the same reason, a host that changes both values together should set KeepLastFrame before IsLive drops to false.

The doc comment on IsLiveChange has to change too, since "always clears" stops being true. A test should pin down four things: the default still blanks the picture on going offline; with the option on, the image source is unchanged after going offline; going live again empties it even with the option on; and switching the option off clears a held picture when offline but leaves it untouched when live. A frame already queued when the view goes offline may probably still be drawn afterwards; with the option on, that frame simply becomes the held one.

@@ -41,6 +41,32 @@
             get => (bool)GetValue(IsLiveProperty); set => SetValue(IsLiveProperty, value);
         }
         /// <summary>
+        /// Defaults to false, so going offline clears the picture. When true, the last frame stays
+        /// on screen after going offline, until the view goes live again or this is set to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepLastFrameProperty = DependencyProperty.Register(
+            "KeepLastFrame", typeof(bool), typeof(TerminalPlayerView), new PropertyMetadata(false, OnKeepLastFramePropertyChangedCallback));
+
+        public bool KeepLastFrame
+        {
+            get => (bool)GetValue(KeepLastFrameProperty); set => SetValue(KeepLastFrameProperty, value);
+        }
+
+        private static void OnKeepLastFramePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            (dependencyObject as TerminalPlayerView)?.KeepLastFrameChange();
+        }
+
+        private void KeepLastFrameChange()
+        {
+            // Only a frame held while offline is removed here; a running stream is left alone.
+            if (!KeepLastFrame && !IsLive)
+            {
+                SetPlayerCanvasSoureToNull();
+            }
+        }
+
+        /// <summary>
         /// Guards BigPlayer.Source for both the clearing code and the frame-drawing code.
         /// </summary>
         private readonly object _playcanvas = new object();
@@ -57,14 +83,17 @@
         }
 
         /// <summary>
-        /// Always clears the last frame first. Going live subscribes to frames from the current
-        /// DataContext and shows the loading indicator until the first frame is drawn. Going
-        /// offline unsubscribes the model subscribed when going live, even if the DataContext
-        /// has been swapped meanwhile.
+        /// Clears the last frame first, except when going offline with KeepLastFrame set. Going
+        /// live subscribes to frames from the current DataContext and shows the loading indicator
+        /// until the first frame is drawn. Going offline unsubscribes the model subscribed when
+        /// going live, even if the DataContext has been swapped meanwhile.
         /// </summary>
         public void IsLiveChange()
         {
-            SetPlayerCanvasSoureToNull();
+            if (IsLive || !KeepLastFrame)
+            {
+                SetPlayerCanvasSoureToNull();
+            }
             if (IsLive)
             {
                 _viewModel = DataContext as TerminalPlayerViewModel;
